When someone cancels the EQMS workflow at the check or approval step, they can only pick "Abbrechen". The person who then has to acknowledge the cancelled run is asked to confirm it without being told why it was stopped, and has to ask around.

Let the checker and the approver enter an optional multi-line reason alongside their decision, and show the reason read-only on the cancellation acknowledgement form. A reason must never be compulsory, since the same forms also record "OK". A remark left at an approved check must not appear as the reason for a later cancelled approval. The existing result fields stay as they are.

In the EQMS template, the check form and the approval form each ask for one thing, a result limited to "OK" or "Abbrechen". The cancellation form asks for one thing too, a result whose only allowed value is "OK". Nothing on any of the three forms holds free text. Whoever cancels has nowhere to say why, and whoever acknowledges the cancellation sees a prompt, "QM-Abbruch bestätigen", with nothing to judge it by.

The cause is simply the form definitions. Each is a list of dvObjectProperty serialized to JSON, and each of these lists gets a single entry with FieldId and Position 0. The need can therefore be met by extending the lists: a writable text field on the two forms where a decision is made, and a read-only one on the form where the cancellation is acknowledged. No task, result value or action has to change for that.

I give all three fields the same FieldName, WF_SYS_EQMS_CancelReason. The cancellation form is probably reached from either deciding step, and it should not need to know which one it came from. Separate names per step would force it to show two fields, one of them always blank. The name deliberately has no task name with a dot in front, because the text belongs to the run as a whole and not to one task's property in the way WF_SYS_EQMS_CheckTask.Taskresult does.

This relies on a value entered on one form being available to a later form that uses the same FieldName. That is probably how the workflow engine already treats form fields, since names are the only link these definitions offer, but it still has to be checked by running a cancelled document through to the end. If it did not hold, the cancellation form would show an empty field, and its confirmation would be defined exactly as it is today.

Making the reason compulsory is tempting, but Required is a plain flag on the property and does not depend on what was chosen in the result field. Setting it to true would make a checker who picks "OK" justify a cancellation that is not happening. I set Required to false on both deciding forms and word the prompt "Begründung bei Abbruch", so that it is clear when the field is meant to be filled. A cancellation without a reason remains possible and shows a blank read-only field.

The shared name brings one hazard. A checker may pick "OK" and still type something, and if the approver later cancels without a reason, that old remark would look like the reason. ClearBeforeShow is already set on the result fields, and by its name it empties a field before the form is presented. I set it on the reason field of both deciding forms, so the approval form should start blank. On the cancellation form I leave it out on purpose, because there it would wipe the very text that form is supposed to show.

Take a checker who picks "Abbrechen" because a chapter is missing. Under the present lines the check form yields only WF_SYS_EQMS_CheckTask.Taskresult = "Abbrechen", and the acknowledging person sees one field offering "OK". Under the new lines the checker can also enter "Kapitel 3 fehlt", which is held under WF_SYS_EQMS_CancelReason, and the cancellation form shows it read-only under "Begründung des Abbruchs" together with the same "OK" confirmation. If instead the checker picks "OK" with the remark "Layout prüfen" and the approver cancels with no text, the reason should be blank and not "Layout prüfen".

The result fields keep their names, prompts, lookup values, FieldId 0 and Position 0. The reason takes FieldId 1 and Position 1 on every form that has it, so it sits below the decision. On the cancellation form I considered putting the reason above the confirmation, which reads slightly better, but that would mean renumbering the position of an existing field for a cosmetic gain. Two comments say that this method uses a single field at 0 per form. They would become false, so I reword them to describe the numbering as it will be.

The configuration cache obtains this template through a call without arguments, and that call keeps working unchanged; it just receives a template with the extra fields. Workflows already running probably hold their own copy of the form definitions, in which case they finish with the old forms and only new runs offer the reason. That is acceptable, because nothing in the old forms refers to the new name.

A test should build the template, deserialize the forms of the check, approval and cancellation tasks, and expect two fields in each, with the result field first at id 0 and the reason at id 1. It should pin that the reason's FieldName is identical on all three, that it is optional and cleared on the deciding forms, and that it is read-only and not cleared on the cancellation form. That last point matters most, because a stray ClearBeforeShow copied there would defeat the feature without any error.

@@ -6,7 +6,8 @@
  * result. Task forms are lists of dvObjectProperty that ServiceStack's ToJson serializes inside
  * lambdas invoked on the spot, so each form is already a JSON string once construction finishes.
  * The follow-up method threads two local counters through its forms, action config and workflow
- * values in source order, while the other method fixes its single form field at id and position 0.
+ * values in source order, while the other method fixes its ids and positions by hand: 0 for the
+ * result field of a form and 1 for the cancel reason on the forms that carry one.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +312,9 @@
                         TaskFormDefinition = new Func<string>(() =>
                         {
 
-                            // This method keeps no counters. Each form holds a single field with
-                            // FieldId and Position both set to 0.
+                            // This method keeps no counters. The result field of each form has
+                            // FieldId and Position both set to 0. Where a form also carries the
+                            // cancel reason, that field has both set to 1.
                             List<dvObjectProperty> properties = new List<dvObjectProperty>();
 
                             // The field is named WF_SYS_EQMS_CheckTask.Taskresult, so the choice
@@ -332,6 +334,23 @@
                                 Visible = true,
                                 ClearBeforeShow = true,
                                 Required = true
+                            });
+
+                            // Optional free text giving the reason for a cancellation. It is not
+                            // required, because this form also records OK, where no reason applies.
+                            // The cancel information form shows this same FieldName read-only.
+                            properties.Add(new dvObjectProperty
+                            {
+                                FieldId = 1,
+                                Position = 1,
+                                FieldName = $"WF_SYS_EQMS_CancelReason",
+                                FieldPrompt = "Begründung bei Abbruch",
+                                MultiLine = true,
+                                Category = "QM-Workflow",
+                                FieldType = "S",
+                                Visible = true,
+                                ClearBeforeShow = true,
+                                Required = false
                             });
 
                             return properties.ToJson();
@@ -385,6 +404,23 @@
                                 Visible = true,
                                 ClearBeforeShow = true,
                                 Required = true
+                            });
+
+                            // Same optional reason field as on the check form. ClearBeforeShow is
+                            // set so that a remark left at an approved check is not taken for the
+                            // reason of a cancelled approval.
+                            properties.Add(new dvObjectProperty
+                            {
+                                FieldId = 1,
+                                Position = 1,
+                                FieldName = $"WF_SYS_EQMS_CancelReason",
+                                FieldPrompt = "Begründung bei Abbruch",
+                                MultiLine = true,
+                                Category = "QM-Workflow",
+                                FieldType = "S",
+                                Visible = true,
+                                ClearBeforeShow = true,
+                                Required = false
                             });
 
                             return properties.ToJson();
@@ -501,6 +537,22 @@
                                 Required = true
                             });
 
+                            // Shows the reason entered on the check or approval form, under the
+                            // same FieldName. ClearBeforeShow is left out here, because it would
+                            // empty the text this field is meant to show.
+                            properties.Add(new dvObjectProperty
+                            {
+                                FieldId = 1,
+                                Position = 1,
+                                FieldName = $"WF_SYS_EQMS_CancelReason",
+                                FieldPrompt = "Begründung des Abbruchs",
+                                MultiLine = true,
+                                Category = "QM-Workflow",
+                                FieldType = "S",
+                                Visible = true,
+                                ReadOnly = true
+                            });
+
                             return properties.ToJson();
                         })(),
 
